A softened curve always stops one step before the last break point, so a drawn curve falls visibly short of where its data ends. Callers should be able to ask for a curve that finishes exactly on the last break point, with the same spacing up to the end. Existing calls to SoftCurve must keep returning exactly the points they return today.

SoftCurve divides the range from xMin to xMax into iterat steps and sizes the result by count, the number of steps. N steps have N+1 ends, so the sample that would sit on xMax is never produced, and the comment above dx says as much: the walk stops short of xMax. Anyone plotting the result gets a line that ends one dx early, and the shorter the curve length, the bigger that gap.

I want this to be a choice by the caller, not a new default. The curve tests already call SoftCurve with four arguments, and other callers may rely on the present number of points. So the four-argument form stays and passes false to a five-argument form that does the work. I prefer that to an optional parameter, because it keeps the existing method signature for assemblies already compiled against it. Asking callers to append the last break point themselves is the other route, but it makes each of them know how the sampling ends.

Appending one point to the finished array is almost enough, but not quite. count comes from dividing the range by dx and truncating, and dx is itself a rounded quotient. The result can land a hair under the whole number and lose a step. Today that merely drops one more sample; with an end point added, it would leave a last gap of two dx. When the end is wanted I therefore take the step count directly, which is iterat - 1 after the post-increment, and allocate one slot more. The old truncating count stays in force for the false case, so its results do not move.

The end slot gets xMax and the last break point's own Y, not an interpolated value. Adding dx repeatedly accumulates rounding, so walking to the end could arrive slightly beside xMax or past it, where a lookup by x may have no segment to use. The break point's Y should also agree with the curve there, since the softening probably meets the final segment at or before its end; that is worth confirming with a wide ratio. The loop still runs to count, so it never overwrites the extra slot.

Take break points (0,0) and (13,13) with 13 steps, which is what I expect a length of 100 to give. dx is 1, and today the result is 13 points at x = 0 through 12. With the new argument true it is 14 points, the first 13 at the same x and the last exactly (13,13). With false it remains the 13 points. A test should pin the extra point, its exact coordinates, an even spacing up to the end over a range that does not divide neatly, and equality between the four-argument call and the five-argument call with false.

@@ -21,6 +21,17 @@
 		***********************************************************************************************	*	*	*	*	*/
 		static public DataPoint[] SoftCurve( DataPoint[] breakPoints, double deltaXratio, 
 			double tension, int softCurveLength ) {
+
+			return SoftCurve( breakPoints, deltaXratio, tension, softCurveLength, false );
+		}
+
+		/// <summary>
+		/// Same curve, with a choice about its end. With includeLastPoint false the samples stop one
+		/// step before the last break point. With true one more point is added, exactly on the last
+		/// break point: x from 0 to 13 in 13 steps then gives 14 points, at 0 through 13.
+		/// </summary>
+		static public DataPoint[] SoftCurve( DataPoint[] breakPoints, double deltaXratio,
+			double tension, int softCurveLength, bool includeLastPoint ) {
 
 			double x;
 			int num;
@@ -57,7 +68,19 @@
 				// stopping short of xMax.
 				dx = (xMax - xMin)/iterat++;	//increase accuracy
 				int i2, count = (int)((xMax - xMin)/dx);	//recalc length
-				points = new DataPoint[count];
+				if( includeLastPoint )
+				{
+					// The quotient above can round to just below the number of steps and lose one
+					// when truncated, which would leave a double gap before the end point. iterat
+					// is already incremented, so the number of steps is iterat - 1.
+					count = iterat - 1;
+					points = new DataPoint[count + 1];
+					// Set from the break point itself, so that the summed dx cannot miss xMax. The
+					// loop below fills only the slots before it.
+					points[count] = new DataPoint( xMax, breakPoints[num-1].Y );
+				}
+				else
+					points = new DataPoint[count];
 			
 				for( int i = 0; i < count; i++){
 					double y;
